The GameObject sound list is pruned and walked with hand-rolled loops. Pruning builds a temporary list, clears the original and swaps in a new instance, and stopping copies the list and then walks it by index. Both should say what they do directly, with the same results.

CheckGameObjectSound decides which entries survive in a roundabout way. It allocates tempList, copies every entry that compares unequal to null, clears the original m_SoundList and then assigns tempList to the field. The intent is simply "drop null and destroyed entries", but a reader has to trace three statements to see that. It also replaces the public list instance on every call, so anything holding the old reference ends up with an emptied list. StopGameObjectSound has the same kind of noise. It builds pList as a copy, caches its Count in pLength, and indexes through it with a for loop, all just to iterate over a snapshot.

For pruning I use List.RemoveAll with a predicate that compares each GameObject to null. Because the lambda parameter is typed GameObject, the comparison uses Unity's overloaded equality, so destroyed objects still count as null exactly as they do in the current foreach. The list instance now stays the same rather than being swapped out. The summary comment says the list is "rebuilt", which would no longer be true, so I reword it to say entries are removed in place. For stopping I keep a snapshot, because Stop calls Remove on m_SoundList while the loop runs. I take that snapshot with ToArray in a foreach header instead of the copy-plus-index pattern. The existing comment about iterating over a copy stays accurate. I keep the null check in the loop, even though pruning has just run, so the loop body behaves exactly as before.

Take as an example a list holding [A, destroyed B, A]. Today CheckGameObjectSound leaves the field pointing at a new list [A, A] and the old instance is empty. With RemoveAll, the same instance holds [A, A]. StopGameObjectSound then calls Stop(A) twice in both versions. The second call finds the clip already null, just as it does now, and the final Clear empties the list either way.

A test should fill m_SoundList with a live object, a destroyed object and a duplicate, then call CheckGameObjectSound. It should check that the destroyed entry is gone, that order and duplicates are kept, and that the list reference is unchanged. A second test should check that StopGameObjectSound leaves the list empty.

@@ -353,17 +353,12 @@
         // Iterates over a copy because Stop removes entries from m_SoundList during the loop.
         CheckGameObjectSound();
 
-        List<GameObject> pList = new List<GameObject>(m_SoundList);
-        int pLength = pList.Count;
-
-        for (int i = 0; i < pLength; i++)
-        {
-            GameObject pGame = pList[i];
+        foreach (GameObject pGame in m_SoundList.ToArray())
+        {
             if (pGame != null)
             {
                 Stop(pGame);
             }
-
         }
 
         // Clearing afterwards drops any duplicate entries that Stop left behind.
@@ -373,24 +368,12 @@
 
 
     /// <summary>
-    /// Rebuilds the list from entries that are not null; Unity's equality treats destroyed
+    /// Removes null entries from the list in place; Unity's equality treats destroyed
     /// GameObjects as null, so those are dropped as well.
     /// </summary>
     public  void CheckGameObjectSound()
     {
-        List <GameObject> tempList = new List<GameObject>();
-        foreach (GameObject pGame in m_SoundList)
-        {
-            if(pGame != null)
-            {
-                tempList.Add(pGame);
-
-            }
-        }
-
-        m_SoundList.Clear();
-        m_SoundList = tempList;
-
+        m_SoundList.RemoveAll(pGame => pGame == null);
     }
 
     public void PauseGameobjectSound()
